The mail settings form can only store what is typed. There is no way to check whether the host and port are reachable, or whether the SSL choice matches the server, before relying on them. A mistake only shows up later, when sending or receiving mail fails. The same applies to a port typed as text.

Both the send and receive settings forms should be able to test the entered host, port and SSL choice on the spot. The test should give a clear success or failure message, and it should not save anything or require a password.

The form's job is narrow. On Load it looks up the user's company and fills four text boxes and the SSL checkbox from MailServer rows. When buttonSAVE is clicked it writes the five values back, one row per key, and closes. Nothing between those two steps says whether the values make sense. The port box is a plain TextBox, and the click handler copies textBoxPORT.Text into the values array unchanged. So "abc", "0" or an empty string is stored as A05_SHORT_NAME just like "587". A wrong host, or SSL ticked against a plain-text port, is stored just as quietly. The user only finds out when the mail code that reads these rows fails, which is far from the place where the mistake was made.

The base class already serves both the send form and the receive form; both derive from FormMailConfBase. So the check belongs here, and both forms get it at once. What I want is a second button next to buttonSAVE that tries the entered host and port and reports what happened. It works purely from the current control values. It does not touch the database or the company field, and it leaves the form open. Save keeps its current behaviour. It still writes whatever is in the boxes and still closes, so nothing that depends on saving changes. The test is something the user chooses to run; it is not a gate in front of Save.

I considered putting the port and host checks into buttonSAVE_Click instead, refusing to save bad values. That changes what Save does today. A test that drives the form through Save could start seeing message boxes where it now sees the form close. It also would not catch the most common mistake, which is a valid-looking port that is simply wrong. A live test answers the real question, so I add the test and leave Save alone.

The test does the cheap checks first. An empty host, after trimming, gives a warning and goes no further. The port must parse with int.TryParse and lie between 1 and 65535. For example, "abc" fails the parse, "0" is below 1 and "70000" is above 65535, and each gives the same warning without opening a socket. Today the same "abc" goes straight through buttonSAVE_Click into the database. With the new button the user is told before saving.

For the network part I use TcpClient from System.Net.Sockets and SslStream from System.Net.Security, both part of the framework. BeginConnect with a wait on AsyncWaitHandle bounds the connect time. A plain Connect could hang for the operating system's own timeout, which is much longer than anyone wants to wait behind a button. If the wait runs out, I throw a TimeoutException naming host and port, and the shared catch reports it. After connecting I set ReceiveTimeout and SendTimeout on the client to the same limit. The stream from GetStream, and the SslStream wrapped around it, then cannot block forever on a silent server.

When checkBoxSSL is checked, the test wraps the stream in SslStream and calls AuthenticateAsClient with the entered host. That catches a plain-text port with SSL ticked, and certificate problems that the real mail code would probably also hit. When SSL is unchecked, it reads from the NetworkStream directly. In both cases it then reads the server's first reply. Port 465 with SSL checked should complete the handshake and show an SMTP greeting starting with "220". Port 995 should show a POP3 "+OK" line. A plain SMTP or POP3 port with SSL unchecked behaves the same way without the handshake. One caveat is that the test treats the SSL flag as TLS from the first byte. If the mail code interprets the flag as STARTTLS on a port like 587, this test reports a handshake failure for a setup that might work. That still has to be checked against the sending code, and I note it in the comment so the message is not taken as the last word.

Reading the greeting is a small static helper, ReadGreeting, which takes a Stream. It reads one buffer of up to 512 bytes, decodes it as ASCII and trims it. I avoid a StreamReader because disposing it would close the underlying stream, and one Read is enough to capture the first line that SMTP, POP3 and IMAP servers send on connect. A server that closes at once gives zero bytes and an empty greeting. The success message then simply has nothing after its first line. A server that sends nothing within the timeout makes Read throw IOException, which is reported as a failure.

Errors are deliberately caught broadly. DNS failures, refused connections, timeouts, handshake failures and read timeouts all come out as different exception types. For a diagnostic button, the useful result is "接続に失敗しました" followed by ex.Message, not a crash. This is the one place in the file that swallows exceptions. The Load and Save handlers still throw as before, which is right because they change or depend on stored data. The password box is never read by the test, so no credentials go over the wire and no login is attempted.

The work runs synchronously on the UI thread, like the SQLite calls in Load and Save. With the limits set to TestTimeoutMs (5000 ms), the worst case is about two waits of that length. To make that bearable, the handler disables buttonTEST and shows the wait cursor. A finally block restores both, so a failed test does not leave the button greyed out. An async version with await would be nicer, but it would be the only async code in the form, and a few seconds of waiting is acceptable for an explicit test.

Layout needs no resize. The save button sits at (190, 152) with width 90, so the test button goes at (90, 152) with the same size and a 10-pixel gap. I add it to Controls.AddRange just before buttonSAVE, so the tab order runs from the checkbox to test to save. The field is protected like the other controls, so the two derived forms can relabel or hide it if they need to. The header comment gets a sentence saying the test button saves nothing. New usings are needed for System.IO, System.Net.Security, System.Net.Sockets and System.Text.

Callers are unaffected. The derived send and receive forms still pass their title and five keys to the same constructor. Finding the form through Application.OpenForms by its base type still yields exactly one instance. A test should pin down that an empty host and a port of "0" or "abc" produce the warning without any connection attempt. It should also check that buttonTEST is enabled again after a failed attempt against a closed local port, and that clicking it writes no MailServer rows.

@@ -3,10 +3,15 @@
  * as MailServer rows in m_code_name. A derived class passes five key names in a fixed order: host,
  * port, ID, password, SSL. On Load, it finds the company of user strParam and fills each control
  * whose key matches a row. Save replaces each key's row with the current value. strParam must be
- * set before the form is shown, because Save reuses the company found at Load.
+ * set before the form is shown, because Save reuses the company found at Load. The test button
+ * tries the entered host and port (with TLS when SSL is checked) and saves nothing.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
+using System.Net.Security;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace L_Note
@@ -33,6 +38,11 @@
         protected TextBox textBoxPWD = new TextBox { UseSystemPasswordChar = true };
         protected CheckBox checkBoxSSL = new CheckBox { Text = "SSL" };
         protected Button buttonSAVE = new Button { Text = "保存" };
+        protected Button buttonTEST = new Button { Text = "接続テスト" };
+        /// <summary>
+        /// Limit for the connect wait and for each read or write during the connection test.
+        /// </summary>
+        private const int TestTimeoutMs = 5000;
         private TextBox[] boxes;
 
         /// <summary>
@@ -52,9 +62,11 @@
                 boxes[i].SetBounds(100, 10 + i * 30, 180, 23);
             }
             checkBoxSSL.SetBounds(100, 130, 80, 23);
+            buttonTEST.SetBounds(90, 152, 90, 28);
+            buttonTEST.Click += new EventHandler(buttonTEST_Click);
             buttonSAVE.SetBounds(190, 152, 90, 28);
             buttonSAVE.Click += new EventHandler(buttonSAVE_Click);
-            Controls.AddRange(new Control[] { textBoxHOST, textBoxPORT, textBoxID, textBoxPWD, checkBoxSSL, buttonSAVE });
+            Controls.AddRange(new Control[] { textBoxHOST, textBoxPORT, textBoxID, textBoxPWD, checkBoxSSL, buttonTEST, buttonSAVE });
             Load += new EventHandler(FormMailConfBase_Load);
         }
 
@@ -91,6 +103,64 @@
                         }
                     }
                 }
+            }
+        }
+
+        private void buttonTEST_Click(object sender, EventArgs e)
+        {
+            // Uses only the values on screen; the database and the password are not touched.
+            string host = textBoxHOST.Text.Trim();
+            int port;
+            if (host.Length == 0)
+            {
+                MessageBox.Show("ホストを入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!int.TryParse(textBoxPORT.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("ポートには 1 から 65535 までの数字を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            buttonTEST.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+                    {
+                        throw new TimeoutException(host + ":" + port + " に接続できませんでした（タイムアウト）。");
+                    }
+                    client.EndConnect(ar);
+                    client.ReceiveTimeout = TestTimeoutMs;
+                    client.SendTimeout = TestTimeoutMs;
+                    string greeting;
+                    if (checkBoxSSL.Checked)
+                    {
+                        // SSL is tried from the first byte, so a port that expects STARTTLS fails here.
+                        using (var ssl = new SslStream(client.GetStream(), false))
+                        {
+                            ssl.AuthenticateAsClient(host);
+                            greeting = ReadGreeting(ssl);
+                        }
+                    }
+                    else
+                    {
+                        greeting = ReadGreeting(client.GetStream());
+                    }
+                    MessageBox.Show("接続に成功しました。\r\n" + greeting, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Name resolution, refusal, timeout and handshake errors all end up here.
+                MessageBox.Show("接続に失敗しました。\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                buttonTEST.Enabled = true;
             }
         }
 
@@ -121,5 +191,16 @@
             // this handler instead.
             Close();
         }
+
+        /// <summary>
+        /// Reads the first reply a mail server sends on connect (e.g. "220 ..." or "+OK ..."); an
+        /// empty string means the server closed the connection without a greeting.
+        /// </summary>
+        private static string ReadGreeting(Stream stream)
+        {
+            byte[] buffer = new byte[512];
+            int n = stream.Read(buffer, 0, buffer.Length);
+            return Encoding.ASCII.GetString(buffer, 0, n).Trim();
+        }
     }
 }
